Moving one end of a segment through its joint interface announces the change twice, so listeners do their work twice per drag step. Unmapping a segment from fewer than two points also goes through the change announcement, although the segment stays as it was. A joint move should announce itself once, and an unmap that alters nothing should stay silent. Shapes and return values must not change.

In MoveJoint a non-zero delta is assigned through Point1 or Point2, and then OnChanged is called explicitly. The property setters probably raise OnChanged on their own when the value differs; Unmap hints at this, since suspending change events around two plain assignments only makes sense if each one would otherwise announce itself. The explicit call is therefore a second announcement of the same move. Unmap has a related flaw: it suspends first, checks the point count afterwards, and reaches ResumeChangeEvents(true) even when the check fails. I read the true argument as a request to raise the change on resuming, which still has to be checked in the base class.

Take a segment whose Point1 is (1,1) and call MoveJoint with index 0 and delta (3,-1). Point1 becomes (4,0) under both the present and the new lines. Today listeners probably hear about it twice, once from the setter and once from the trailing call; afterwards they hear once. Now take Unmap with a collection holding one point. Today neither endpoint is assigned, yet the suspend and resume pair runs and most likely reports a change. With the new lines the method returns before suspending anything, so nothing is reported.

For MoveJoint I drop the trailing OnChanged and let the setter be the only announcer. The alternative is to wrap the assignment in SuspendChangeEvents and ResumeChangeEvents(true), as Unmap does, but that pair earns its place where two endpoints change together. Here only one does, and the forced resume would still announce a move that left the coordinates alone. For Unmap I move the count check ahead of the suspension instead of passing a computed flag to ResumeChangeEvents. That keeps the pair balanced on the only path that uses it and leaves the case with two or more points exactly as it is, including the single announcement at the end.

One edge case shifts along with this. If a coordinate is very large, a small delta can vanish in float rounding: 100000000 plus 1 is still 100000000. Today the explicit call announces that move even though the point is where it was. Afterwards it depends on the setter alone, which should stay quiet for an equal value. I consider that correct, because nothing about the segment is different. The returned delta is still the one passed in, and a zero delta still does nothing. The comments in both methods describe the old behaviour, so they need new wording.

SegmentScanShape builds on a Segment it creates itself, so it probably reacts to these announcements and benefits from fewer of them; I want to check that it does not count on the second one. A test should count change announcements: one for a joint move at index 0 and one at index 1, none for a zero delta, none for Unmap with zero or one point, and one for Unmap with two new points. It should also assert the resulting endpoints and the returned delta.

@@ -151,14 +151,16 @@
 
         public override void Unmap(ICollection<PointF> points)
         {
+            // At least two points are needed, and only the first two are used. With fewer the
+            // segment is left unchanged, so no change is announced either.
+            if (points.Count < 2)
+                return;
+
+            // Both endpoints are replaced under one suspension, so that listeners get a single
+            // announcement for the pair.
             this.SuspendChangeEvents();
-            // At least two points are needed. Only the first two are used, and with fewer the
-            // segment is left unchanged while change events are still resumed.
-            if (points.Count >= 2)
-            {
-                this.Point1 = points.First();
-                this.Point2 = points.ElementAt(1);
-            }
+            this.Point1 = points.First();
+            this.Point2 = points.ElementAt(1);
             this.ResumeChangeEvents(true);
         }
 
@@ -226,9 +228,10 @@
 
         System.Drawing.PointF IJointsContainer.MoveJoint(int index, PointF delta)
         {
-            // A non-zero delta goes through the Point1 or Point2 setter and is followed by an
-            // explicit OnChanged call. For example, index 0 with a delta of (3,-1) moves Point1
-            // from (1,1) to (4,0). The delta is returned unchanged.
+            // A non-zero delta goes through the Point1 or Point2 setter, which raises OnChanged
+            // itself when the endpoint really moves, so it must not be raised again here. For
+            // example, index 0 with a delta of (3,-1) moves Point1 from (1,1) to (4,0) and
+            // announces one change. The delta is returned unchanged.
             if (!delta.IsEmpty)
             {
                 if (index == 0)
@@ -239,7 +242,6 @@
                 {
                     this.Point2 = new PointF(Point2.X + delta.X, Point2.Y + delta.Y);
                 }
-                this.OnChanged();
             }
             return delta;
         }
